The beacon tune screen lets anything into the manual frequency box: letters, a second decimal point, or a value far outside the marine beacon band. The Tune button is always enabled, even with no bit rate chosen, and the rate box accepts typed values the receiver does not offer. A user on a small handheld screen only finds out after pressing Tune.

The manual section should accept only plain kHz numbers and show the valid range. It should flag an out-of-band frequency as it is typed. Tune should be available only when both the frequency and the rate are valid.

The control is a plain layout class. Its constructor only calls InitializeComponent, which places an Automatic Tune button, a Manual group (a frequency text box, a bit rate combo box and a Tune button), and a Current group of three read-only boxes. The subclass BeaconTuneControlView derives from it and implements IBeaconTuneControlView. It probably wires the buttons and reads the manual fields when Tune is pressed. Nothing in the class restricts or checks what the user puts into the manual fields.

Today textBoxManualFreq is an ordinary TextBox with no MaxLength, no KeyPress handling and no TextChanged handling. The doc comment says it holds a frequency in kHz, for example 304.0, but the control does not enforce that. comboBoxManualBitRate gets the four items "25", "50", "100" and "200". Its DropDownStyle is never set, so on a platform where the default allows typing, a user can enter "75". No item is preselected either. buttonManualTune is never disabled, so Tune can be pressed with an empty frequency box and no rate. That leaves the view to cope with, or to send to the receiver.

I want the base control to own this checking, because it is purely about the manual input fields it lays out. Putting it in the view would mix presentation rules into code that probably talks to the receiver. Other screens built the same way would also have to repeat it. The base class already exposes its fields as protected, so protected helpers that parse the two inputs fit the existing shape. The view can use them when it is ready and keep working unchanged until then.

There are two kinds of problem. Some characters can never be part of a kHz number: letters, signs, a second point. I block those at KeyPress. The handler lets through '0' to '9', control characters such as backspace, and a '.' only when the box has no point yet. A point is also allowed when the existing point lies inside the current selection, since typing replaces the selection. I compare against '0'..'9' instead of char.IsDigit because IsDigit accepts other Unicode digits that an invariant-culture parse would reject anyway. MaxLength of 6 is enough for "325.0" or a value with two decimals, and it keeps runaway input out.

The second kind is text that is well formed but wrong, such as "3040" or "12.5". KeyPress cannot catch these, and pasted text bypasses KeyPress entirely. So TextChanged re-evaluates the whole value. TryGetManualFrequency trims the text and parses it with NumberStyles.AllowDecimalPoint and the invariant culture, so "." is always the separator whatever the device locale is. It then checks the value against two protected constants, MinManualFrequencyKHz = 283.5 and MaxManualFrequencyKHz = 325.0, the marine radio beacon band. The doc comment's example of 304.0 sits inside it. The compact runtime may not offer double.TryParse, so I parse inside a try block and catch FormatException and OverflowException.

For the rate, I set DropDownStyle to DropDownList so only the four listed values can be chosen. TryGetManualBitRate succeeds only when SelectedItem is not null and its text parses as an integer. Since every item is a digit string this always works once something is selected. The catch still keeps the helper honest if the view ever adds other items.

UpdateManualTuneState ties the two together. It enables buttonManualTune only when both helpers succeed. It paints the frequency box pink when the text is present but invalid, and SystemColors.Window otherwise. An empty box is not an error the user has made yet, so it stays white, but Tune stays disabled. The frequency box's TextChanged and the combo's SelectedIndexChanged both call it. In InitializeComponent I set buttonManualTune.Enabled = false, because both fields start empty and nothing would otherwise run the check before the first event.

A user should know the band before typing. The row with the frequency box has free space to its right: the box ends at x = 174 and the Tune button below starts at 178. A small grey labelManualRange goes at (178, 70), 60 by 18, in 7-point Verdana. Its text is built from the two constants with the "0.0" format, giving "283.5-325.0", so the hint cannot drift from the check. The label needs its field, its construction alongside the other controls, and an entry in this.Controls.

Worked example: the user types 3, 0, 4, '.', 0 and picks "100". Today nothing reacts; the box reads "304.0" and Tune was clickable all along. With the change, each keystroke is accepted. After "3" the value 3 is below 283.5, so the box turns pink. It stays pink through "30", and "304" lands in range and turns white. The button is still disabled because no rate is selected. Choosing "100" fires SelectedIndexChanged, TryGetManualBitRate yields 100, and Tune becomes enabled.

Second example: the user types "3040". Today it is accepted and Tune works. With the change the keys still go through, but 3040 > 325.0, so the box is pink and Tune stays disabled while "100" is selected. Typing "a" or a second "." is simply swallowed. Pasting "abc" reaches TextChanged, double.Parse throws FormatException, the helper returns false, and the box turns pink.

Callers will notice a few things. Tune starts disabled and follows the inputs. The frequency box refuses non-numeric keys. The rate box no longer allows free typing. If the view ever set comboBoxManualBitRate.Text to a value outside the list, that would no longer produce a custom rate. The four listed values still select normally. Setting textBoxManualFreq.Text from code still works and now runs the same check, so a view that pre-fills the last manual frequency gets correct button state for free. No field is renamed or removed, and the view's declaration keeps compiling.

I keep UpdateManualTuneState non-virtual and do not call it from the constructor. InitializeComponent already leaves the controls in the state the method would produce for empty inputs. Calling an overridable method from a base constructor would also run before the view's own constructor. The class summary and the textBoxManualFreq comment no longer describe the whole truth, so I update both to mention the band and the gating.

Edge cases: "283.5" and "325.0" are inclusive and valid, since the check rejects only values strictly below or above. "325.05" fits in six characters and is rejected. A trailing point such as "304." is left to the parser; if it is rejected, the user sees pink until another digit follows, which is harmless. Leading or trailing spaces cannot be typed, and pasted ones are trimmed.

A test should pin down that the button is disabled initially and stays disabled with only one of the two inputs valid. It should also check that both band limits are accepted and that 283.4 and 325.1 are rejected. It should cover the KeyPress filter: a letter and a second point are marked Handled, while digits, backspace and a point replacing a selected point are not. Finally, pasted text like "abc" should give a pink background and a disabled button, and clearing the box should restore the window colour.

@@ -3,8 +3,10 @@
 namespace PM3
 {
     /// <summary>
-    /// Layout only for the beacon tune screen, after LBandTuneControl: automatic tuning, manual
+    /// Layout for the beacon tune screen, after LBandTuneControl: automatic tuning, manual
     /// frequency and bit rate, then the frequency, tune mode and bit rate in use.
+    /// The manual frequency is checked as it is typed against the beacon band, and the manual
+    /// Tune button is only enabled while both the frequency and a listed bit rate are valid.
     /// </summary>
     public class BeaconTuneControl : System.Windows.Forms.UserControl
     {
@@ -13,7 +15,8 @@
         protected System.Windows.Forms.Button buttonClose;
         protected System.Windows.Forms.Button buttonAutomaticTune;
         /// <summary>
-        /// Editable: a frequency in kHz, e.g. 304.0.
+        /// Editable: a frequency in kHz, e.g. 304.0. Only digits and one decimal point are
+        /// accepted; a value outside MinManualFrequencyKHz to MaxManualFrequencyKHz is flagged.
         /// </summary>
         protected System.Windows.Forms.TextBox textBoxManualFreq;
         protected System.Windows.Forms.ComboBox comboBoxManualBitRate;
@@ -28,6 +31,17 @@
         private System.Windows.Forms.Label labelFrequency;
         private System.Windows.Forms.Label labelTuneMode;
         private System.Windows.Forms.Label labelBitRate;
+        private System.Windows.Forms.Label labelManualRange;
+
+        /// <summary>
+        /// Lowest frequency, in kHz, accepted for a manual tune.
+        /// </summary>
+        protected const double MinManualFrequencyKHz = 283.5;
+
+        /// <summary>
+        /// Highest frequency, in kHz, accepted for a manual tune.
+        /// </summary>
+        protected const double MaxManualFrequencyKHz = 325.0;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +68,7 @@
             this.labelManual = new System.Windows.Forms.Label();
             this.labelManualFreq = new System.Windows.Forms.Label();
             this.textBoxManualFreq = new System.Windows.Forms.TextBox();
+            this.labelManualRange = new System.Windows.Forms.Label();
             this.labelManualBitRate = new System.Windows.Forms.Label();
             this.comboBoxManualBitRate = new System.Windows.Forms.ComboBox();
             this.buttonManualTune = new System.Windows.Forms.Button();
@@ -125,7 +140,20 @@
             this.textBoxManualFreq.Location = new System.Drawing.Point(84, 68);
             this.textBoxManualFreq.Name = "textBoxManualFreq";
             this.textBoxManualFreq.Size = new System.Drawing.Size(90, 19);
+            this.textBoxManualFreq.MaxLength = 6;
             this.textBoxManualFreq.TabIndex = 2;
+            this.textBoxManualFreq.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxManualFreq_KeyPress);
+            this.textBoxManualFreq.TextChanged += new System.EventHandler(this.textBoxManualFreq_TextChanged);
+            // 
+            // labelManualRange
+            // 
+            this.labelManualRange.Font = new System.Drawing.Font("Verdana", 7F, System.Drawing.FontStyle.Regular);
+            this.labelManualRange.ForeColor = System.Drawing.Color.Gray;
+            this.labelManualRange.Location = new System.Drawing.Point(178, 70);
+            this.labelManualRange.Name = "labelManualRange";
+            this.labelManualRange.Size = new System.Drawing.Size(60, 18);
+            this.labelManualRange.Text = MinManualFrequencyKHz.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+                + "-" + MaxManualFrequencyKHz.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
             // 
             // labelManualBitRate
             // 
@@ -145,10 +173,13 @@
             this.comboBoxManualBitRate.Location = new System.Drawing.Point(84, 92);
             this.comboBoxManualBitRate.Name = "comboBoxManualBitRate";
             this.comboBoxManualBitRate.Size = new System.Drawing.Size(60, 21);
+            this.comboBoxManualBitRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxManualBitRate.TabIndex = 3;
+            this.comboBoxManualBitRate.SelectedIndexChanged += new System.EventHandler(this.comboBoxManualBitRate_SelectedIndexChanged);
             // 
             // buttonManualTune
             // 
+            this.buttonManualTune.Enabled = false;
             this.buttonManualTune.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
             this.buttonManualTune.Location = new System.Drawing.Point(178, 92);
             this.buttonManualTune.Name = "buttonManualTune";
@@ -235,6 +266,7 @@
             this.Controls.Add(this.buttonManualTune);
             this.Controls.Add(this.comboBoxManualBitRate);
             this.Controls.Add(this.labelManualBitRate);
+            this.Controls.Add(this.labelManualRange);
             this.Controls.Add(this.textBoxManualFreq);
             this.Controls.Add(this.labelManualFreq);
             this.Controls.Add(this.labelManual);
@@ -245,5 +277,107 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Reads the manual frequency in kHz. Returns false when the text is empty, is not a
+        /// plain decimal number, or lies outside MinManualFrequencyKHz to MaxManualFrequencyKHz.
+        /// </summary>
+        protected bool TryGetManualFrequency(out double frequencyKHz)
+        {
+            frequencyKHz = 0;
+            string text = this.textBoxManualFreq.Text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            double value;
+            try
+            {
+                value = double.Parse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+            if (value < MinManualFrequencyKHz || value > MaxManualFrequencyKHz)
+            {
+                return false;
+            }
+            frequencyKHz = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the manual bit rate in bps. Returns false when no listed rate is selected.
+        /// </summary>
+        protected bool TryGetManualBitRate(out int bitRate)
+        {
+            bitRate = 0;
+            object item = this.comboBoxManualBitRate.SelectedItem;
+            if (item == null)
+            {
+                return false;
+            }
+            try
+            {
+                bitRate = int.Parse(item.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flags an invalid manual frequency and enables the manual Tune button only while both
+        /// the frequency and the bit rate are valid.
+        /// </summary>
+        protected void UpdateManualTuneState()
+        {
+            double frequencyKHz;
+            int bitRate;
+            bool frequencyValid = TryGetManualFrequency(out frequencyKHz);
+            bool frequencyEmpty = this.textBoxManualFreq.Text.Trim().Length == 0;
+            this.textBoxManualFreq.BackColor = (frequencyValid || frequencyEmpty)
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.Pink;
+            this.buttonManualTune.Enabled = frequencyValid && TryGetManualBitRate(out bitRate);
+        }
+
+        private void textBoxManualFreq_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+            if ((c >= '0' && c <= '9') || char.IsControl(c))
+            {
+                return;
+            }
+            if (c == '.'
+                && (this.textBoxManualFreq.Text.IndexOf('.') < 0
+                    || this.textBoxManualFreq.SelectedText.IndexOf('.') >= 0))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void textBoxManualFreq_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateManualTuneState();
+        }
+
+        private void comboBoxManualBitRate_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateManualTuneState();
+        }
     }
 }
